Placing a third party menu item relative to another item repeats the same lookup, append and insert steps for InsertBefore and InsertAfter, with only the final position differing. Anyone changing how a missing anchor is treated has to keep both copies in step. The placement rule should exist once, with every item still landing exactly where it does today, including when the anchor Id is unknown.

When a new item is placed, the code has three outcomes: go before an anchor, go after an anchor, or go at the end. The first two are written out in full. Each calls FindMenuItemIndex with its own anchor Id, compares the result with -1, calls Add when there is no match and Insert otherwise. The only real differences are which string is looked up and whether the insert position is index or index + 1. The rule that an unknown anchor means append is therefore stated twice in code, although the comment above the branches describes it as a single rule.

I want that rule in one private helper that takes the collection, the item, the anchor Id and an offset from the anchor. The branches then only choose the anchor and pass 0 or 1, which keeps the precedence of InsertBefore easy to read. I considered keeping everything inline with one index variable that starts at -1 and is resolved at the end. That also removes the duplicate Add and Insert, but the after case then needs its own check before adding one, because -1 + 1 is 0 and a missing anchor would silently send the item to the front. With the offset applied only in the branch where the anchor was found, that mistake has no place to occur.

Take a collection whose Ids are Open, Save and Print. With InsertBefore set to Save, the present code finds index 1 and inserts at 1; the helper computes 1 + 0 and does the same. With InsertAfter set to Save, both give position 2. With InsertAfter set to Missing, the lookup gives -1 and both append after Print. With InsertAfter set to Print, both insert at 3, which equals the count and so is the end of the list.

The conditions themselves stay as they are. If both values are filled in, InsertBefore still wins, and an InsertBefore that matches nothing still appends instead of trying InsertAfter. Falling through to the second anchor might look friendlier, but it would move items, and this work should not. The comparison with string.Empty also stays, so whatever passes that test today is still looked up in the same way. The separator handling that follows needs no change, since the item is in the collection at the same position by the time it runs.

Both the help button items and the application menu content are filled through LoadThirdPartyMenuItems, so both probably depend on this placement. The helper is private and no public signature moves. A test should pin the resulting order of Ids for a known and an unknown anchor in each direction, for an anchor that is last, for both values given together, and for neither given. The unknown InsertAfter case matters most, because it is the one an off-by-one would break.

@@ -370,6 +370,23 @@
         }
 
         /// <summary>
+        /// Inserts the item at the given offset from the item whose Id is anchorId; an unknown
+        /// anchor Id appends the item at the end.
+        /// </summary>
+        /// <param name="menuItems">Items collection that receives the item</param>
+        /// <param name="menuItem">The item to insert</param>
+        /// <param name="anchorId">Id of the item to position against</param>
+        /// <param name="offset">0 to insert before the anchor, 1 to insert after it</param>
+        private static void InsertMenuItem(RibbonItemCollection menuItems, ApplicationMenuItem menuItem, string anchorId, int offset)
+        {
+            int anchorIndex = FindMenuItemIndex(menuItems, anchorId);
+            if (anchorIndex == -1)
+                menuItems.Add(menuItem);
+            else
+                menuItems.Insert(anchorIndex + offset, menuItem);
+        }
+
+        /// <summary>
         /// Loads the registered third party application menu extensions
         /// </summary>
         /// <param name="currentItems">Current array of ribbon items</param>
@@ -532,25 +549,11 @@
             // InsertBefore takes precedence over InsertAfter; an unknown anchor Id appends the
             // item at the end.
             if (insertBefore != string.Empty)
-            {
-                int index = FindMenuItemIndex(currentItems, insertBefore);
-                if (index == -1)
-                    currentItems.Add(amit);
-                else
-                    currentItems.Insert(index, amit);
-            }
+                InsertMenuItem(currentItems, amit, insertBefore, 0);
             else if (insertAfter != string.Empty)
-            {
-                int index = FindMenuItemIndex(currentItems, insertAfter);
-                if (index == -1)
-                    currentItems.Add(amit);
-                else
-                    currentItems.Insert(index + 1, amit);
-            }
+                InsertMenuItem(currentItems, amit, insertAfter, 1);
             else
-            {
                 currentItems.Add(amit);
-            }
 
             if (separator != string.Empty)
             {
